The country list spaces its flag buttons using the collider's bounds height, which Unity gives in world units. The buttons, though, are placed with localPosition inside their parent. When that parent, or anything above it, is scaled, the spacing is wrong. Buttons overlap or spread apart, and the scroll length set from that spacing is wrong too, so the list ends early or scrolls into empty space.

Buttons should sit one button height plus the same 20% gap apart, whatever the scale of the hierarchy. The scroll length should cover exactly the stacked buttons.

Awake starts at the template's local y and clones the template once per sorted country. Each clone gets `localPosition` with the current `yPos`. Then `yPos` drops by `button.transform.GetComponent<Collider> ().bounds.size.y*1.2f`. After the loop, `scrollableArea.ContentLength` becomes `Mathf.Abs (yPos - firstYPos)`, the total distance stacked downward.

The problem is a units mismatch. `Collider.bounds` is an axis-aligned box in world space, so its height already includes the scale of every ancestor. `localPosition` is in the parent's space. The two only agree when the parent's world scale on y is 1.

Awake places these buttons under the template's parent, which is probably the scroll content container. A tk2d UI hierarchy under a camera is often scaled. Once it is, the step is multiplied by the parent's scale when it should be divided by it. The same error then flows into `ContentLength`, which the scrollable area probably compares against its visible length in local units as well.

Take an example. The parent has a world y scale of 0.5, and the template's collider is 0.4 world units tall, so it is 0.8 units tall in the parent's space. Today each step is 0.4 × 1.2 = 0.48 local units, so each 0.8-unit button overlaps the next by about 0.32. With ten countries the content length comes out as 4.8. Dividing the world height by the parent scale gives a step of 0.96 and a content length of 9.6, which matches what is actually stacked. With a parent scale of 2 the error goes the other way: the step is twice too large and the list gets huge gaps.

I also measure the height once from the template instead of from each fresh clone. Every clone copies the template's local scale and rotation and goes under the same parent, so its height is the same. Measuring the template avoids reading bounds on an object that was instantiated and moved a moment ago. Depending on the physics transform sync setting, such bounds may not be up to date yet.

The template is still active at that point, because it is only deactivated after the loop. Its collider bounds are therefore valid. Reading them before the loop is safe even when the country list is empty; the content length then stays 0, as it does today.

To convert, I divide by the absolute value of the parent's `lossyScale.y`. I considered `InverseTransformVector` on the bounds size. It gives the same result for an unrotated parent, but it is harder to reason about for an AABB, and it needs a newer engine API than the rest of this file uses.

There are two edge cases. If the template has no parent, local and world space coincide, so the world height is used as is. If the parent's y scale is zero or very close to it, dividing would give infinity, so I fall back to the world height and keep the list finite. A negative scale only flips direction, and the stacking always goes downward through `yPos -=`, so the absolute value is what matters.

The 1.2 factor and the downward direction stay as they are. The comments that describe the step and the content length need to say they are in the parent's local units.

A test should build the list under a parent scaled by 0.5 and by 2. It should check that neighbouring clones are exactly 1.2 local template heights apart, and that `ContentLength` equals the number of countries times that step. With an unscaled parent, the positions and length should be the same as the current code produces.

@@ -29,6 +29,10 @@
 		// downward.
 		float firstYPos = templateButton.transform.localPosition.y;
 		float yPos = firstYPos;
+		// Collider bounds are measured in world units while the buttons are placed by localPosition,
+		// so the step is taken from the template's height converted into its parent's local units.
+		// Every clone copies the template's scale and parent, so one measurement serves them all.
+		float buttonStep = GetLocalButtonHeight() * 1.2f;
 		ArrayList sortedList = new ArrayList(SWGM.shared.listCountries);
 		sortedList.Sort (new CountryNameCompare());
 		foreach (string country in sortedList) {
@@ -46,11 +50,13 @@
             tsprite.SetSprite(country);
             Text t = icon.transform.GetComponentInChildren<Text>();
             t.text = Lang.GetText(SWGM.shared.defaultLocDict, country, country);
-			// Each button sits 1.2 times its collider height below the previous one.
-			yPos -= button.transform.GetComponent<Collider> ().bounds.size.y*1.2f;
+			// Each button sits 1.2 times its collider height (in the parent's local units) below the
+			// previous one.
+			yPos -= buttonStep;
 		}
 
-		// Set content length so drag and scroll can be executed.
+		// Set content length so drag and scroll can be executed. It is in the same local units as the
+		// button positions, so it covers exactly the stacked buttons whatever the parent's scale.
 		scrollableArea.ContentLength = Mathf.Abs (yPos - firstYPos);
 
 		// Hidden only after cloning, so the clones keep their active state while the template
@@ -66,6 +72,23 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Returns the template's collider height in the local units of its parent, which are the units
+    // used for the buttons' localPosition and for the scrollable content length.
+    float GetLocalButtonHeight()
+    {
+        float worldHeight = templateButton.GetComponent<Collider>().bounds.size.y;
+        Transform parent = templateButton.transform.parent;
+        if (parent == null)
+            return worldHeight;
+
+        // A collapsed parent scale would make the division blow up, so keep the world height then.
+        float parentScaleY = Mathf.Abs(parent.lossyScale.y);
+        if (parentScaleY < Mathf.Epsilon)
+            return worldHeight;
+
+        return worldHeight / parentScaleY;
     }
 
     void buttonClose()
